A battle unit has no protection that stands in front of its HP: every point of damage that lands comes straight off CurrentHp, so skills or items that grant a shield cannot be built. Let callers grant shield points with addShield(int) and end them with removeShield(). Shield points stack up to MaxHp, start at zero in each battle, and absorb all landed damage before HP, poison and reflected damage included. A fully absorbed hit should not trigger the hurt effect or animation. The floating number, HP text and an optional shield bar should show the shield. Units without one behave as today.

Today getDamaged turns the incoming amount into a final number, clamps it at zero and subtracts it directly from CurrentHp. Nothing sits between that final number and the hit points. Defense, DmgReduction and dodge change how big the number is, but they are rates, not a pool that is used up. A skill that says "absorbs the next 20 damage" therefore has nowhere to store its 20 points, and no caller can approximate it cleanly from outside.

The workaround a caller might reach for is to call addHp with the shield amount. That is wrong in two ways: it heals a wounded unit permanently, and it shows a green number as if it were healing. Raising MaxHp instead would distort the bar, whose x scale is CurrentHp divided by MaxHp, and it would also change the poison tick, which falls back to MaxHp / 20 when no poison damage is set. The pool needs to be a value of its own.

So I add CurrentShield next to MaxHp, a plain public int like its neighbours, and reset it to zero in initHp where CurrentHp is set to MaxHp. The reset matters because initHp is the point where a unit gets its hit points for a battle, and a shield surviving from an earlier use of the same component would be a confusing gift. The class summary mentions the shield too, since it lists what this component is responsible for.

The right moment to absorb is after the damage is final and before CurrentHp changes. At that point a dodged hit is already zero, so a miss costs no shield, and DEF has already done its work, so the shield only pays for what would really have landed. Absorbing before the reduction would spend shield points on damage that defense was going to stop anyway, which makes a shield worth less on a sturdy unit for no good reason.

I considered letting damage with reduceByDefense unset bypass the shield, because that flag already separates ordinary hits from poison and reflected damage. I decide against it. The flag is about defense and dodge, and giving it a second meaning would surprise anyone reading a call such as getDamaged(dmg, false). A shield that covers every source is also the easier rule to explain to a player. The summary of getDamaged says so explicitly, because its present last sentence, that the full amount is taken, would otherwise read as if HP always paid.

Take a unit with MaxHp and CurrentHp at 100 that should have a 20 point shield, and an unreduced hit of 12. Under the present lines CurrentHp becomes 88, the text is "-12" in red and the HP text reads "88/100". Under the new lines the shield drops to 8, CurrentHp stays at 100, the text is "-12" in cyan and the HP text reads "100/100 (+8)".

Follow that with an unreduced hit of 30. Today CurrentHp goes from 88 to 58 and the number is "-30". With the shield, 8 points are absorbed and 22 reach the HP, so CurrentHp ends at 78, CurrentShield at 0, and the floating text is "-22 (8)". The HP loss comes first because it is the number a player cares about most, and the bracket tells them where the rest went. The HP text falls back to the plain "78/100".

The hurt effect and the hurt animation both depend on damage being above zero. With a shield, the question they really ask is whether the unit lost HP, so they have to look at the remaining loss instead. A hit swallowed whole then gives only the cyan number, which is a clear enough signal that the shield held. When even one point gets through, the unit flinches as before.

Death needs no new rule. The check for CurrentHp at or below zero stays where it is and simply sees a higher value when the shield took part of the blow. A unit with 3 HP and a 5 point shield survives a hit of 7 with 1 HP left, while a hit of 12 removes the shield, leaves 7 for 3 HP, clamps at zero and calls die. Without a shield the same 7 would kill it.

The critical colour deserves care. isCriDmg is consumed by each call to getDamaged, and it must still be cleared afterwards even if the shield took everything. I keep yellow for a critical hit that costs HP, and cyan only when something was absorbed and nothing got through. A miss or a zero hit has nothing absorbed, so it keeps the colour it has today, including the yellow "MISS" of a dodged critical. Splitting text and colour into two small helpers keeps getDamaged readable.

For granting, addShield ignores dead units and values that are not positive, because a negative shield has no sensible meaning. Shields add up rather than replace each other, but the total is capped at MaxHp. The cap stops repeated grants from making a unit practically unkillable and also gives the shield bar a natural full width. The floating text shows the points really gained, so 30 more on a 100 HP unit that already has 80 shows "+20", and on a full shield it shows "+0".

Ending a shield belongs to whoever granted it. I do not build in a duration, because this component only knows about damage and healing, and how turns are counted is probably the unit's business or that of its skills. removeShield drops whatever is left and refreshes the bar, without a floating number, since the end of a buff is not damage and a red or cyan minus would suggest that it was.

On the display side, hpBarShield is optional and guarded the same way as hpBarFore and hpText. The Game scene in the player code creates the controller with Builder.Add and probably assigns its transforms separately, so an unassigned shield bar must be harmless, and it is. The suffix in the HP text appears only when CurrentShield is above zero, so units without a shield keep exactly the present text. The scale is clamped to one in case MaxHp is changed from outside while a shield is up.

A test should pin down the two hits above with their CurrentHp, CurrentShield and text values, and then the boundary where the damage equals the shield exactly: HP untouched, shield at zero, no hurt animation. It should also check that a dodge leaves the shield alone, that poison through getDamaged with false uses it up, that stacking stops at MaxHp, and that initHp clears it. Finally, the unshielded 12 point hit must still give 88 and a red "-12", because the existing callers rely on that path.

@@ -4,16 +4,19 @@
 
 /// <summary>
 /// A battle unit's hit points: damage with defense, dodge and reduction, healing, the HP bar and
-/// the floating damage number. Reaching 0 HP kills the unit.
+/// the floating damage number. Reaching 0 HP kills the unit. Shield points, if the unit has any,
+/// absorb damage before the HP do.
 /// </summary>
 public class SDHpController : MonoBehaviour
 {
 	public int CurrentHp;
 	public int MaxHp;
+	public int CurrentShield;		//absorbs damage before CurrentHp, at most MaxHp
 	public bool isCriDmg;
 
 	public Transform hpBar;			//shown or hidden as a whole
 	public Transform hpBarFore;		//x scale = CurrentHp / MaxHp
+	public Transform hpBarShield;	//optional, x scale = CurrentShield / MaxHp, hidden without shield
 	public Text hpText;
 	public Text damageText;			//floating "-12" / "+5"
 
@@ -26,6 +29,7 @@
 		_unit = unit;
 		MaxHp = Mathf.Max(1, maxHp);
 		CurrentHp = MaxHp;
+		CurrentShield = 0;
 		isCriDmg = false;
 		if (damageText)
 		{
@@ -38,7 +42,8 @@
 	/// <summary>
 	/// When reduceByDefense is set the damage can be dodged (DODGE %) and is cut by DEF plus
 	/// DmgReduction percent (at most 90%), but a hit that lands does at least 1. Without it the
-	/// full amount is taken.
+	/// full amount is taken. Either way the shield absorbs what it can first, and only the rest
+	/// costs HP and hurts the unit.
 	/// </summary>
 	public void getDamaged(int damage, bool reduceByDefense)
 	{
@@ -65,11 +70,13 @@
 			}
 		}
 		damage = Mathf.Max(0, damage);
-		CurrentHp = Mathf.Max(0, CurrentHp - damage);
-		showHpChange(isDodged ? "MISS" : "-" + damage, isCriDmg ? Color.yellow : Color.red);
+		int absorbed = absorbByShield(damage);
+		int hpLoss = damage - absorbed;
+		CurrentHp = Mathf.Max(0, CurrentHp - hpLoss);
+		showHpChange(isDodged ? "MISS" : getDamageText(hpLoss, absorbed), getDamageColor(hpLoss, absorbed));
 		isCriDmg = false;
 		refreshHpBar();
-		if (damage > 0 && _unit.EffectPlayPos)
+		if (hpLoss > 0 && _unit.EffectPlayPos)
 		{
 			PersistentSingleton<SLEffectManager>.Instance.playCommonEffectHurt(_unit.EffectPlayPos.position);
 		}
@@ -77,7 +84,7 @@
 		{
 			_unit.die();
 		}
-		else if (damage > 0)
+		else if (hpLoss > 0)
 		{
 			_unit.playHurtAnimation();
 		}
@@ -103,6 +110,62 @@
 	}
 
 	/// <summary>
+	/// Gives the unit shield points. Shields add up, at most to MaxHp, and last until damage uses
+	/// them up or removeShield is called. The floating number shows the points really gained.
+	/// </summary>
+	public void addShield(int val)
+	{
+		if (_unit.isDead || val <= 0)
+		{
+			return;
+		}
+		int gained = Mathf.Clamp(MaxHp - CurrentShield, 0, val);
+		CurrentShield += gained;
+		showHpChange("+" + gained, Color.cyan);
+		refreshHpBar();
+	}
+
+	/// <summary>
+	/// Ends the shield, whatever is left of it. HP stay as they are.
+	/// </summary>
+	public void removeShield()
+	{
+		CurrentShield = 0;
+		refreshHpBar();
+	}
+
+	/// <summary>
+	/// Uses up shield points for the damage and returns how much of it they absorbed.
+	/// </summary>
+	private int absorbByShield(int damage)
+	{
+		int absorbed = Mathf.Min(CurrentShield, damage);
+		CurrentShield -= absorbed;
+		return absorbed;
+	}
+
+	/// <summary>
+	/// "-12" for a hit taken by HP or shield alone, "-7 (5)" for 7 HP lost and 5 absorbed.
+	/// </summary>
+	private string getDamageText(int hpLoss, int absorbed)
+	{
+		if (hpLoss > 0 && absorbed > 0)
+		{
+			return "-" + hpLoss + " (" + absorbed + ")";
+		}
+		return "-" + (hpLoss + absorbed);
+	}
+
+	private Color getDamageColor(int hpLoss, int absorbed)
+	{
+		if (absorbed > 0 && hpLoss <= 0)
+		{
+			return Color.cyan;
+		}
+		return isCriDmg ? Color.yellow : Color.red;
+	}
+
+	/// <summary>
 	/// Heroes always show their HP bar; enemies only while a knight gives SDGameManager.showEnemyState.
 	/// </summary>
 	public void checkIfShowHpStatus()
@@ -121,9 +184,18 @@
 		{
 			hpBarFore.localScale = new Vector3((float)CurrentHp / MaxHp, 1f, 1f);
 		}
+		if (hpBarShield)
+		{
+			hpBarShield.gameObject.SetActive(CurrentShield > 0);
+			hpBarShield.localScale = new Vector3(Mathf.Clamp01((float)CurrentShield / MaxHp), 1f, 1f);
+		}
 		if (hpText)
 		{
 			hpText.text = CurrentHp + "/" + MaxHp;
+			if (CurrentShield > 0)
+			{
+				hpText.text += " (+" + CurrentShield + ")";
+			}
 		}
 	}
 
